Every converter in SqlUtil maps a database NULL (null or DBNull) to a fixed stand-in: 0 for the numeric types, DateTime.MinValue for dates and false for flags. A caller that reads a nullable column therefore cannot tell a missing value from a real 0, an unset date or a cleared flag without calling IsNull first and converting separately. We want nullable counterparts for the integer, decimal, floating-point, date/time and flag conversions that return null for a database NULL and otherwise convert exactly like the existing methods. The existing conversions must keep their present results.

The numeric, date and flag converters in SqlUtil all follow one pattern. ToInt32, ToInt16, ToDecimal, ToDouble, ToDateTime and ToBool first check `value == null`, then `DBNull.Value.Equals(value)`, and in either case return a fixed value: 0, DateTime.MinValue or false. Only after both checks do they hand the value to the matching Convert method. This is convenient for columns that are declared NOT NULL, or where NULL and zero really mean the same thing, and it is how callers use them today, for example when they read a COUNT(*) result.

The weakness shows up with nullable columns. Once ToInt32 has run, a stored 0 and a NULL look the same. A nullable date column returns DateTime.MinValue, and the caller then has to compare against that sentinel. A nullable bit column returns false, so "not answered" can no longer be told apart from "no". The only way around this today is to call IsNull on the raw value and, if it is not null, call the converter afterwards. That means two calls and two places that check for DBNull, repeated at every read site.

ToObject already covers part of this. It turns DBNull into null, but it returns an untyped object, so the caller still has to cast and still has to handle the case where the provider delivers an Int64 for a column it expects as an Int32. The typed converters exist to deal with exactly that mismatch, through the Convert calls. What is missing is a typed conversion that keeps NULL as null.

For strings nothing new is needed. The overload ToString(value, defaultValue) already lets a caller pass null as the default and get null back for a database NULL, and string is a reference type anyway. The gap is limited to the value types: int, Int16, decimal, double, DateTime and bool.

I plan to add one nullable method next to each of those six converters: ToNullableInt32, ToNullableInt16, ToNullableDecimal, ToNullableDouble, ToNullableDateTime and ToNullableBool. Their return types are int?, Int16?, decimal?, double?, DateTime? and bool?. For ToNullableInt16 I use the file's own spelling Int16?, to match ToInt16. The bodies copy the existing pattern, the same two checks, except that both return null. After the checks comes the same Convert call the counterpart uses, and the result converts implicitly to the nullable type. Putting each new method directly below its counterpart keeps the pair together for readers, and each one gets a short German summary in the style of the neighbouring comments.

I considered an alternative: give the existing methods an optional parameter, or an overload that takes a default value, along the lines of ToString(value, defaultValue). That does not solve the problem, because a default of a value type can still collide with real data. Any int default is also a possible stored int. Only a nullable return type represents "no value" without a sentinel.

I also considered a single generic method such as ToNullable<T>, built on Convert.ChangeType. It would be shorter, but it differs in small ways from the specific Convert.ToXxx calls the existing methods use. It would also need a constraint on value types and would make call sites harder to read. Keeping six explicit methods means each nullable variant matches its non-nullable counterpart exactly for every non-null input, and I want that symmetry.

I deliberately do not write the new bodies as a call to IsNull followed by the old converter. The two-if form is what the neighbouring methods use. It is just as cheap, and it keeps each new method readable on its own.

Some examples. With DBNull.Value as input, ToInt32 returns 0 today and keeps doing so, while ToNullableInt32 returns null. With the int 0 as input, both return 0, and the nullable method's result has HasValue set to true, which is the distinction the task is about. With "2026-12-24", ToDateTime and ToNullableDateTime both give 24 December 2026. With DBNull, ToDateTime gives DateTime.MinValue and ToNullableDateTime gives null. With the long 7L, ToInt16 and ToNullableInt16 both give 7, because both go through Convert.ToInt16. For a plain C# null, the new methods behave the same as for DBNull.

Everything that is not NULL behaves as it does in the existing methods, including the failures. An empty string is not treated as NULL, so ToNullableInt32("") throws a FormatException from Convert.ToInt32, the same as ToInt32(""). A value that is out of range, such as a large Int64 passed to ToNullableInt16, throws an OverflowException from Convert just as ToInt16 does. This is intended. Turning bad data into null would hide errors that the existing converters report, and the two families should differ in nothing except the NULL case. ToNullableBool, like ToBool, depends on Convert.ToBoolean, so "true", 1 and 0 convert and an unparsable string throws.

The existing converters keep their signatures, bodies and results, so all current callers keep working. That covers reading a count with ToInt32, the holiday list reading a Bundesland column with ToString, and the tests that expect 0, 0m, 0d, "", DateTime.MinValue and false for an empty value. RenderSql, GetSqlServerName, IsNull and ToObject stay as they are. The new names do not collide with any existing member, and each new method has exactly one Object parameter, so no call to an existing overload becomes ambiguous.

A test should check three things. First, that each new method returns null for both null and DBNull.Value. Second, that a real zero or false stays a value: ToNullableInt32(0) gives 0 with HasValue true, and ToNullableBool(0) gives false rather than null. Third, that the provider type mismatches the existing tests already cover convert the same way through the nullable methods, namely 7L to Int16, 2.5 to decimal, 2.5m to double, the date string and 1 to true. One case that expects FormatException for an empty string passed to ToNullableInt32 would also document that empty text is not treated as NULL. No existing check needs to change.

@@ -33,10 +33,30 @@
             return Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Liefert einen Ganzzahlen-Wert zurück, bei NULL jedoch null
+        /// </summary>
+        public static int? ToNullableInt32(Object value)
+        {
+            if (value == null) return null;
+            if (DBNull.Value.Equals(value)) return null;
+            return Convert.ToInt32(value);
+        }
+
         public static Int16 ToInt16(Object value)
         {
             if (value == null) return 0;
             if (DBNull.Value.Equals(value)) return 0;
+            return Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// Liefert einen kurzen Ganzzahlen-Wert zurück, bei NULL jedoch null
+        /// </summary>
+        public static Int16? ToNullableInt16(Object value)
+        {
+            if (value == null) return null;
+            if (DBNull.Value.Equals(value)) return null;
             return Convert.ToInt16(value);
         }
 
@@ -51,12 +71,32 @@
         }
 
         /// <summary>
+        /// Liefert einen Dezimal-Wert zurück, bei NULL jedoch null
+        /// </summary>
+        public static decimal? ToNullableDecimal(Object value)
+        {
+            if (value == null) return null;
+            if (DBNull.Value.Equals(value)) return null;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Liefert einen Gleitpunktzahl-Wert zurück
         /// </summary>
         public static double ToDouble(Object value)
         {
             if (value == null) return 0;
             if (DBNull.Value.Equals(value)) return 0;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Liefert einen Gleitpunktzahl-Wert zurück, bei NULL jedoch null
+        /// </summary>
+        public static double? ToNullableDouble(Object value)
+        {
+            if (value == null) return null;
+            if (DBNull.Value.Equals(value)) return null;
             return Convert.ToDouble(value);
         }
 
@@ -89,12 +129,33 @@
         }
 
         /// <summary>
+        /// Liefert einen Datums/Zeit-Wert zurück, bei NULL jedoch null
+        /// statt DateTime.MinValue
+        /// </summary>
+        public static DateTime? ToNullableDateTime(Object value)
+        {
+            if (value == null) return null;
+            if (DBNull.Value.Equals(value)) return null;
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// Liefert einen Flag-Wert
         /// </summary>
         public static bool ToBool(Object value)
         {
             if (value == null) return false;
             if (DBNull.Value.Equals(value)) return false;
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Liefert einen Flag-Wert zurück, bei NULL jedoch null statt false
+        /// </summary>
+        public static bool? ToNullableBool(Object value)
+        {
+            if (value == null) return null;
+            if (DBNull.Value.Equals(value)) return null;
             return Convert.ToBoolean(value);
         }
 
